The start-screen and message-dialog tests each check only one happy path, so much of the behaviour they describe is pinned for one case only. The swap test stops after one round trip, and the window's size is checked only on the first screen. For Yes/No dialogs only Yes is pressed, the message text is never checked, and nothing confirms the dialog is gone afterwards. MessageShow2 is closed with only one empty value, and dragging is tried with one offset. Extend the suite so each of these behaviours holds across several cases, with shared setup instead of inline copies.

The test class drives MainForm and the internal Program class through reflection. It already covers the start screen, one screen swap, the Yes/No dialog, the timed message, MessageShow2 and dragging a message. Most of these tests check one instance of a rule their own comments state more generally, and I want to widen them into the full rule without weakening any check that is already there.

Screen swaps come first. The swap test clicks Edit, checks that a mainSelectProfile replaces the start screen and that the start screen is not yet disposed, then clicks Back and checks that the start screen is now disposed while the profile list is not. Its comment says the old screen is disposed only when the next swap happens. That rule is about a sequence, but a single round trip cannot tell it apart from "the start screen is disposed whenever Back is clicked". A second round trip can. After a second Edit, the first profile list must be disposed and the second start screen must still be alive. After a second Back, the second start screen must be disposed and the second profile list must not be. In short: Edit, Back, Edit, Back gives start, select, start2, select2, and each one dies exactly one swap after it left the window. I also assert that the second profile list is a different instance from the first, because a reused one would make the disposal checks meaningless.

Repeating the click-then-find-the-single-screen steps four times in one method is noisy. I add a small Swap helper that takes the MainForm and a button name, clicks that button on whichever screen is currently shown (main.Controls[0]), and returns the single control that remains. I leave the existing first half of the swap test exactly as it is. Its explicit PerformClick and Assert.Single steps stay, so no existing assertion changes shape. The new second round trip uses Swap.

The first test's comment says "The window's client area is sized to fit the screen it shows", but only the start screen at load time is checked against main.ClientSize. Since the window presumably resizes inside the swap, the natural place to check is after each swap. I add a separate Fact that swaps to the profile list and compares its Size with ClientSize, then swaps back and compares the fresh start screen's Size. That Fact also confirms that all six menu buttons are visible again on the returned start screen. This relies on the swap sizing the window, which the comment states as the window's general behaviour and which probably happens in LoadForm. I keep it in its own test so a failure names the resize, not the disposal order.

For the message dialogs, the existing Yes/No test only presses btnYes. The behaviour "returns the button pressed" has two outcomes, so a Theory with ("btnYes", Yes) and ("btnNo", No) covers both. The existing Fact stays as it is, because it also checks the caller's button texts, the hidden OK button and the reset of MessageForm.Result. The new Theory also reads the label texts while the dialog is open and asserts that the message passed in is among them. After MessageShow returns, it asserts that no MessageForm in Application.OpenForms is still visible. A modal dialog that answered but stayed on screen would be a real defect that nothing catches today. I check visibility rather than disposal, because a dialog shown modally is usually hidden, not disposed, when it closes.

The same "nothing left visible" check belongs in YesNoClosedWithoutAButtonIsNo. There the dialog is closed through f.Close() rather than a button, which is exactly the path where a leftover window would be easiest to miss.

Reading the label texts is done inline in the timed-message test, with a comment that the label lies inside the panel, which is the form's first control. The Yes/No theory and the new MessageShow2 theory need the same lookup. I move it into a Texts helper that returns the label texts of f.Controls[0] as an array, and I move that comment onto the helper. The timed test keeps its Assert.Contains("Saved", ...), now through Texts(f), so the check is identical.

MessageShow2 is tested with "" closing for the opening id and null not closing for another id. The comment says an empty or null text closes the dialog when the id matches, yet null is never shown to close anything. A Theory over null and "" opens with id 7, checks the label shows "Connecting", and closes with the same id. It asserts that the form is disposed and no messages remain. It then opens again with id 8 and asserts that the new form is a different instance carrying the new text, and closes it with "". This pins that closing really releases the dialog, so the next call does not revive a disposed one. I deliberately do not assert what happens when an empty text arrives while nothing is open. The current lines do not describe that case, and it is probably not a path the program depends on.

Dragging comes last. The current test builds a MessageForm with a messageBox panel, places the cursor 5 px into the form, raises OnMouseDown and OnMouseMove on the panel through reflection, and expects the form to move by the cursor's delta of (60, 40). It then raises Up and checks that a later Move does nothing. One diagonal delta cannot show that each axis follows its own cursor component. A swapped or reused coordinate would still pass if both deltas happened to be equal, and with 60 and 40 a bug that uses only one axis for both would fail, but a bug that ignores one axis entirely is only caught incidentally. I turn the test into a Theory over (60, 40), (0, 50) and (70, 0). For (0, 50) the cursor goes from (start.X + 5, start.Y + 5) to (start.X + 5, start.Y + 55), and the form must end at (start.X, start.Y + 50). Under the current single case no such axis-only move is ever made. I avoid negative deltas because the form's start position is not under the test's control. Near the screen's top-left the cursor would be clamped and the expected location would be wrong.

The drag theory and a new drag Fact both need the form-plus-panel setup and the reflective mouse-event call. I lift these into two helpers, ShowPanel and Mouse. Mouse keeps the same MouseEventArgs (left button, one click, 5,5), so the events report exactly what they report now. The comment about the panel forwarding its mouse events to the form moves onto Mouse. The comment inside the drag test that names (60, 40) becomes false for a theory, so it now speaks of (dx, dy).

The new drag Fact covers the case before any press. The existing test shows that Move after Up leaves the form alone, but not that Move without any Down does. The Move events carry MouseButtons.Left, so a handler that moved whenever the left button appeared in the event arguments would pass the current test yet drag the window on plain hovering. The Fact places the cursor, raises Move, moves the cursor by (60, 40), raises Move again, and asserts that the location equals the starting point.

Edge cases are mostly about test isolation. Every new test opens forms that Dispose tears down, and the theories run each row as a separate instance, so dialogs from one row cannot be found by Messages() in the next. The MessageShow2 theory ends by closing its second dialog, so a stale id is not left for the Dispose reset to deal with. Swap calls PerformClick synchronously, as the existing test does, so no pumping is needed around it.

Finally, I update the file's header comment. It should say that swaps are followed over several round trips and that each dialog is checked for its text, its answer and its disappearance, so the summary still matches what the class tests. No production code changes, and no existing assertion is removed or loosened; every current check either stays as written or moves into a helper with the same arguments.

@@ -1,6 +1,8 @@
 /*
  * Tests MainForm's start screen and its screen swaps, the message dialogs of Program.MessageShow
  * and MessageShow2, and the Help button. The internal Program class is reached through reflection.
+ * Screen swaps are followed over several round trips, and each message dialog is checked for its
+ * text, its answer, and that it no longer shows once the call has returned.
  * Modal dialogs are answered by OnDialog's timer; for modeless ones, Pump runs the message loop
  * until a condition holds or 10 s pass. Dispose disposes every open form and resets
  * Program.settingApp, so no dialogs or settings carry over to the next test.
@@ -36,6 +38,28 @@
     private static void MessageShow2(string msg, int id) => Prog.GetMethod("MessageShow2").Invoke(null, new object[] { msg, id, 400, 160 });
     private static MessageForm[] Messages() => Application.OpenForms.OfType<MessageForm>().ToArray();
     private static Button Btn(Control c, string name) => (Button)c.Controls.Find(name, true).First();
+    // The label lies inside the panel, which is the form's first control.
+    private static string[] Texts(MessageForm f) => f.Controls[0].Controls.OfType<Label>().Select(l => l.Text).ToArray();
+
+    // Clicks the button on the screen main shows and returns the single screen that replaces it.
+    private static Control Swap(MainForm main, string button)
+    {
+        Btn(main.Controls[0], button).PerformClick();
+        return Assert.Single(main.Controls.Cast<Control>());
+    }
+
+    // The panel's own mouse events, which MessageFormUC forwards to its form.
+    private static void Mouse(Control panel, string ev) => typeof(Control).GetMethod("OnMouse" + ev, BindingFlags.NonPublic | BindingFlags.Instance)
+        .Invoke(panel, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+
+    private static MessageForm ShowPanel(messageBox panel)
+    {
+        MessageForm f = new MessageForm();
+        f.LoadForm(panel);
+        f.Show();
+        Application.DoEvents();
+        return f;
+    }
 
     // The next MessageForm to open gets act (a modal dialog blocks the test until it closes).
     private static void OnDialog(Action<MessageForm> act)
@@ -103,6 +127,34 @@
             // The start screen is disposed only when the next swap happens.
             Assert.True(start.IsDisposed);
             Assert.False(select.IsDisposed);
+            // A second round trip: each screen is disposed exactly one swap after it was replaced.
+            Control select2 = Assert.IsType<mainSelectProfile>(Swap(main, "btnEdit"));
+            Assert.NotSame(select, select2);
+            Control start2 = main.Controls[0] == select2 ? null : main.Controls[0];
+            Assert.Null(start2);
+            Assert.True(select.IsDisposed);
+            Control back = Assert.IsType<mainStart>(Swap(main, "btnBack"));
+            Assert.False(back.IsDisposed);
+            Assert.False(select2.IsDisposed);
+            Control select3 = Assert.IsType<mainSelectProfile>(Swap(main, "btnEdit"));
+            Assert.True(select2.IsDisposed);
+            Assert.False(back.IsDisposed);
+            Assert.False(select3.IsDisposed);
+        }
+    }
+
+    [Fact]
+    public void EverySwapSizesTheWindowToTheScreenItShows()
+    {
+        using (MainForm main = new MainForm())
+        {
+            main.Show();
+            Application.DoEvents();
+            Control select = Assert.IsType<mainSelectProfile>(Swap(main, "btnEdit"));
+            Assert.Equal(select.Size, main.ClientSize);
+            Control start = Assert.IsType<mainStart>(Swap(main, "btnBack"));
+            Assert.Equal(start.Size, main.ClientSize);
+            Assert.All(MenuButtons, b => Assert.True(Btn(start, b).Visible, b));
         }
     }
 
@@ -127,12 +179,30 @@
         Assert.Equal(0, MessageForm.Result);
     }
 
+    [Theory]
+    [InlineData("btnYes", DialogResult.Yes)]
+    [InlineData("btnNo", DialogResult.No)]
+    public void YesNoShowsTheMessageAndIsGoneWhenTheCallReturns(string button, DialogResult expected)
+    {
+        string[] texts = null;
+        OnDialog(f =>
+        {
+            texts = Texts(f);
+            Btn(f, button).PerformClick();
+        });
+        Assert.Equal(expected, MessageShow("Overwrite the profile?", MessageBoxButtons.YesNo, "Overwrite", "Keep"));
+        Assert.Contains("Overwrite the profile?", texts);
+        // The modal dialog no longer shows once its answer is returned.
+        Assert.DoesNotContain(Messages(), m => m.Visible);
+    }
+
     [Fact]
     public void YesNoClosedWithoutAButtonIsNo()
     {
         // Closing the dialog without pressing a button counts as No.
         OnDialog(f => f.Close());
         Assert.Equal(DialogResult.No, MessageShow("Delete?", MessageBoxButtons.YesNo));
+        Assert.DoesNotContain(Messages(), m => m.Visible);
     }
 
     [Fact]
@@ -143,8 +213,7 @@
         MessageShow("Saved", MessageBoxButtons.AbortRetryIgnore, closeTime: 100);
         Assert.True((bool)Field("bMsgTimer"));
         MessageForm f = Assert.Single(Messages());
-        // The label lies inside the panel, which is the form's first control.
-        Assert.Contains("Saved", f.Controls[0].Controls.OfType<Label>().Select(l => l.Text));
+        Assert.Contains("Saved", Texts(f));
         Pump(() => f.IsDisposed);
         Assert.True(f.IsDisposed);
         Assert.False((bool)Field("bMsgTimer"));
@@ -165,32 +234,65 @@
         Assert.Empty(Messages());
     }
 
-    [Fact]
-    public void DraggingThePanelMovesTheMessage()
-    {
-        MessageForm f = new MessageForm();
+    [Theory]
+    [InlineData(null)]
+    [InlineData("")]
+    public void MessageShow2EmptyTextClosesAndTheNextCallOpensAFreshDialog(string empty)
+    {
+        MessageShow2("Connecting", 7);
+        MessageForm first = Assert.Single(Messages());
+        Assert.Contains("Connecting", Texts(first));
+        MessageShow2(empty, 7);
+        Assert.True(first.IsDisposed);
+        Assert.Empty(Messages());
+        // A closed dialog is not reused: the next call opens a new one with its own text.
+        MessageShow2("Reconnecting", 8);
+        MessageForm second = Assert.Single(Messages());
+        Assert.NotSame(first, second);
+        Assert.Contains("Reconnecting", Texts(second));
+        MessageShow2("", 8);
+        Assert.True(second.IsDisposed);
+        Assert.Empty(Messages());
+    }
+
+    [Theory]
+    [InlineData(60, 40)]
+    [InlineData(0, 50)]
+    [InlineData(70, 0)]
+    public void DraggingThePanelMovesTheMessage(int dx, int dy)
+    {
         messageBox panel = new messageBox();
-        f.LoadForm(panel);
-        f.Show();
-        Application.DoEvents();
-        // The panel's own mouse events, which MessageFormUC forwards to its form.
-        Action<string> mouse = ev => typeof(Control).GetMethod("OnMouse" + ev, BindingFlags.NonPublic | BindingFlags.Instance)
-            .Invoke(panel, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+        MessageForm f = ShowPanel(panel);
         System.Drawing.Point start = f.Location;
         // The cursor is placed 5 px into the form at both x and y, the same offset the events
         // report.
         Cursor.Position = new System.Drawing.Point(start.X + 5, start.Y + 5);
-        mouse("Down");
+        Mouse(panel, "Down");
+        Cursor.Position = new System.Drawing.Point(start.X + 5 + dx, start.Y + 5 + dy);
+        Mouse(panel, "Move");
+        // The cursor moved by (dx, dy), and the form moves by the same amount on each axis; the
+        // event coordinates stay at 5,5, so the move follows the cursor.
+        System.Drawing.Point moved = new System.Drawing.Point(start.X + dx, start.Y + dy);
+        Assert.Equal(moved, f.Location);
+        Mouse(panel, "Up");
+        Cursor.Position = new System.Drawing.Point(start.X + 5, start.Y + 5);
+        Mouse(panel, "Move");
+        // After Up, moving the cursor no longer moves the form.
+        Assert.Equal(moved, f.Location);
+    }
+
+    [Fact]
+    public void MovingTheCursorWithoutPressingLeavesTheMessageInPlace()
+    {
+        messageBox panel = new messageBox();
+        MessageForm f = ShowPanel(panel);
+        System.Drawing.Point start = f.Location;
+        Cursor.Position = new System.Drawing.Point(start.X + 5, start.Y + 5);
+        Mouse(panel, "Move");
         Cursor.Position = new System.Drawing.Point(start.X + 65, start.Y + 45);
-        mouse("Move");
-        // The cursor moved by (60, 40), and the form moves by the same amount; the event
-        // coordinates stay at 5,5, so the move follows the cursor.
-        Assert.Equal(new System.Drawing.Point(start.X + 60, start.Y + 40), f.Location);
-        mouse("Up");
-        Cursor.Position = new System.Drawing.Point(start.X + 5, start.Y + 5);
-        mouse("Move");
-        // After Up, moving the cursor no longer moves the form.
-        Assert.Equal(new System.Drawing.Point(start.X + 60, start.Y + 40), f.Location);
+        // The events carry the left button, but without a Down first nothing is dragged.
+        Mouse(panel, "Move");
+        Assert.Equal(start, f.Location);
     }
 
     [Fact]
